The event raised before an article is added to the screen lets its link run for every article, and its settings hold nothing that could change that. Someone who wants a link only for certain articles has to do the filtering in whatever the link starts.

Let the event's settings limit it to values that begin with one of several given prefixes, ignoring case, and optionally say which of the passed values to look at. Links with no such restriction, including ones already saved, must keep firing every time. No editing screen is needed now.

EventFired receives a dictionary of values and a persisted settings object, and it uses neither. It returns true whatever comes in, and the comment above the return says so. The settings class that belongs to the event is empty, so even a host that dutifully stores and returns settings has nothing to put in them. The gap is therefore in two places: there is no way to express a restriction, and nothing would honour one if it existed.

The restriction people are likely to want from an event about adding an article is "only for these articles". The header comment says the acting object type is string, so the thing to test is text. A prefix test suits that well, because article codes are often grouped by their leading characters, and it is easy to explain. I considered regular expressions, but a mistyped pattern would throw in the middle of adding an article, and that is a poor trade for a small option.

The settings get two strings. ValuePrefixes holds the prefixes separated by semicolons, and ValueName optionally names the dictionary entry to look at. I keep the prefixes as one string instead of a list because a single text is simple to store and could later sit behind one text box. The cost is that a prefix cannot itself contain a semicolon, which I accept.

ValueName exists because I do not know from this code which key carries the article. Hard-coding a guess would make the filter silently reject everything if the guess were wrong. When no name is given, every string entry in the dictionary is a candidate and one match is enough. Ignoring the prefixes in that case would be worse, since somebody would have configured a filter that does nothing.

Take ValuePrefixes set to "AB; 77" and a dictionary whose entry "Article" is "ab1002". Today the result is true. With the new lines the setting splits into "AB" and "77" after trimming, the comparison ignores case, and the result is still true. With "Article" set to "CD5" today's answer is again true, while the new answer is false because neither prefix fits.

The name matters when other strings travel along. Suppose the dictionary holds "Article" as "CD5" and "User" as "abel", with the same prefixes. Without a ValueName the second entry starts with "AB" when case is ignored, so the event fires. With ValueName set to "Article" only "CD5" is examined and the event does not fire. A configured name that is missing from the dictionary also gives false, as does an entry that is not a string, because a restriction that cannot be confirmed should not count as met.

The unrestricted paths have to stay exactly as they are. If persistedSettings is null, is an object of another type, or carries no prefixes, the list of prefixes is empty and the method returns true before it touches the dictionary. A null dictionary therefore still yields true for such links, as it does now. A setting of only blanks or semicolons also lands here, because empty parts are dropped; without that step an empty prefix would match every string, and the dictionary would matter where it should not. Only when there are real prefixes does a null dictionary give false.

Saved settings need care, since the class is marked Serializable. If the host stores them with the binary formatter, a new ordinary field makes older data fail to load, because the formatter expects every field to be present. Marking both backing fields with OptionalField avoids that, and it is why I write the fields out instead of using automatic properties. That formatter also skips constructors, so the defaults must be what an untouched field holds. Both are null, and null means no restriction, so old links behave as before. Which serializer is really in use still has to be checked, but null defaults should be harmless with the other common ones too.

I compare with OrdinalIgnoreCase and not with the current culture. Article codes are identifiers, and the same link should not decide differently on two workstations with different regional settings. The prefixes are trimmed because people naturally put a space after a semicolon; the incoming value is compared as it stands, so I do not quietly reinterpret what the caller passed.

Two things lie outside this change. I add no editing control, because how the host would hand settings to one has to be looked up first; until then the properties are filled by whatever code creates the settings object. I also take a false result to mean that the link is skipped, which is probably how the host reads it. That deserves a check, because for an event raised beforehand it would be unwelcome if false stopped the article itself from being added. The header comment and the summary on the settings class both become untrue, so they are reworded along with the behaviour.

Tests should pin the compatible side first: null settings, a fresh settings object, and prefixes of " ; " all return true, each with a null dictionary as well. Then they should cover a match in different case, a value that fits no prefix, the second of two prefixes matching, a named entry that is absent, a named entry holding a number, and the "User" example with and without a name. A round trip of a filled settings object through the host's serializer would be worth having too, along with loading data stored from the empty class.

@@ -3,10 +3,12 @@
  * before-subgroup via Resources.Link_Before_Group. It returns the
  * PELVAVIO_BEFORE_ADD_ARTCILE_SCREEN literal, string as acting object type, and
  * BeforeAddArticleToScreenLinkEventSetting as settings type. The constructor keeps its four
- * injected services, and EventFired reports true for any input.
+ * injected services, and EventFired reports true unless the settings list prefixes and none of the
+ * examined values starts with one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -25,6 +27,7 @@
         IUnityContainer _Container;
         ILogger _Logger;
         IUserSecurityPermissions _SecurityRegistry;
+        static readonly char[] _PrefixSeparators = { ';' };
         public string ListeningID
         {
             // Returned verbatim as a literal, so its exact spelling is what this getter reports,
@@ -61,8 +64,28 @@
         }
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Neither parameter is read; every call yields true.
-            return true;
+            // Without configured prefixes the event is unrestricted and Values is not read.
+            BeforeAddArticleToScreenLinkEventSetting setting = persistedSettings as BeforeAddArticleToScreenLinkEventSetting;
+            List<string> prefixes = ReadPrefixes(setting);
+            if (prefixes.Count == 0)
+                return true;
+
+            if (Values == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(setting.ValueName))
+            {
+                object named;
+                return Values.TryGetValue(setting.ValueName, out named) && StartsWithAny(named, prefixes);
+            }
+
+            // No entry is named, so one matching string among all the values is enough.
+            foreach (object value in Values.Values)
+            {
+                if (StartsWithAny(value, prefixes))
+                    return true;
+            }
+            return false;
         }
 
         public Type SettingType
@@ -92,14 +115,55 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        // Blank parts are dropped, so a setting of only separators counts as no restriction.
+        private static List<string> ReadPrefixes(BeforeAddArticleToScreenLinkEventSetting setting)
+        {
+            List<string> prefixes = new List<string>();
+            if (setting == null || setting.ValuePrefixes == null)
+                return prefixes;
+
+            foreach (string part in setting.ValuePrefixes.Split(_PrefixSeparators))
+            {
+                string prefix = part.Trim();
+                if (prefix.Length > 0)
+                    prefixes.Add(prefix);
+            }
+            return prefixes;
+        }
+
+        private static bool StartsWithAny(object value, List<string> prefixes)
+        {
+            string text = value as string;
+            return text != null && prefixes.Exists(prefix => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Empty Serializable settings type named by SettingType; it holds no data.
+    /// Serializable settings type named by SettingType; left at its defaults it does not restrict the event.
     /// </summary>
     [Serializable]
     public class BeforeAddArticleToScreenLinkEventSetting
     {
+        // Optional, so that settings saved without these fields can still be read.
+        [OptionalField]
+        private string _ValuePrefixes;
+        [OptionalField]
+        private string _ValueName;
+
+        /// <summary>Prefixes separated by semicolons, compared without regard to case.</summary>
+        public string ValuePrefixes
+        {
+            get { return _ValuePrefixes; }
+            set { _ValuePrefixes = value; }
+        }
+
+        /// <summary>Key of the value to compare; when empty, every string value is compared.</summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
 
     }
 
